The tablet session's five-second waits are not really five seconds: a server that holds a poll open can stretch them far beyond that. A ping arriving in the same response after the awaited reply is never answered, although an unanswered ping loses the session. A refused connection or server disconnect is only noticed as a late, misleading timeout.

Waits should end on time even if the reply would come later, without ruining the session. Every ping should be answered, a refusal or disconnect reported at once as an invalid operation, data that arrived before a request never taken as its answer, and a failed open should always close its session.

I start with the receive loop, because everything else in the session leans on it. ReadEventsUntilAsync issues a GET, awaits the whole response, splits it on U+001E, answers pings and offers every other packet, except malformed events, to a predicate. The elapsed time is only compared with the timeout at the top of the loop, and the summary above it admits that one slow poll can run past it. With long-polling a slow poll is the normal case: the server keeps the request open until it has something to say.

Take a wait of five seconds against a server that holds the poll for twenty. Today the loop enters at about zero, sits in GetTextAsync for twenty seconds, and only then looks at the clock. If the response holds the reply, the method returns true at twenty seconds; if not, it returns false at twenty. Under the new loop the wait is limited by the time remaining, so the answer is false at about five seconds. A reply at eight seconds that used to be accepted now ends in a TimeoutException. That is a visible difference, and it is the one the five-second wording in the summaries already promises.

The obvious way to enforce the limit is to cancel the GET when time runs out. I don't want that. A polling server can treat an aborted poll as a lost transport and drop the session, so a single slow answer would spoil every later request. Instead I keep the unfinished poll in a field and let the next wait take it up again. That also keeps to the polling rule of one GET at a time, since a new one starts only when none is outstanding.

To bound the wait I race the poll against Task.Delay with Task.WhenAny. The delay is linked to the caller's token, so cancellation still ends a wait promptly. After the race I look at whether the poll has completed rather than at which task won, so a response that lands together with the deadline or a cancellation is still used. That matters for toggles: reporting failure for a command the aircraft has accepted invites a second toggle that undoes it.

The second problem is in the split loop. It returns true as soon as the predicate accepts a packet, and whatever follows in the same response is dropped. The comment beside the ping branch says a ping must get a pong or the server drops the session. So a response made of an accepted message_response, then U+001E, then "2" gives true today and no pong is sent. With the new dispatch the same response still gives true, but the scan carries on and posts "3" before returning.

Answering a ping after a match brings a new risk: the pong itself can fail. If that exception escaped, a confirmed command would look failed. So when a match is already in hand I catch the pong failure and remember it as the reason the session is unusable, and the next request reports it. Without a match, a failed pong propagates as it does now.

Event packets after the match stay ignored, as they are today. I considered queueing them for the next wait, but each wait follows its own request, so an older data update in a queue would answer a question asked after it was sent. Throwing them away is right; only the control packets among them need attention.

The third gap is the end of a session. Packets "1", "41" and "44" mean a transport close, a namespace disconnect and a refused connection. Today they all fall through to the predicate with an empty name, no predicate here accepts them, and the loop keeps polling. If OpenAsync gets 44{"message":"busy"}, the test for "40" is false, polling continues, and the caller is eventually told that the connection was not acknowledged. With the new code the same packet raises an InvalidOperationException at once, reading "EFB refused the Socket.IO connection: busy".

InvalidOperationException is the type OpenAsync already uses for a bad handshake and SendCommandAsync for a rejected command, so it fits better than a new exception type. Whoever catches these probably treats failures broadly, but any code that retries only on TimeoutException still has to be checked. If the reply and a close share one response and the reply comes first, the wait still succeeds and the next request fails immediately. The refusal text goes through ReadTrimmedJsonStringValue with a limit of 200, and an unreadable body gives the plain sentence without a reason.

Keeping a poll alive has a consequence for the next request. If the leftover poll has completed by the time a new request is about to be sent, its events must predate that request. So the send path first takes that response, answers its pings, notes a disconnect and discards its events. A poll still in flight cannot be judged this way: a late acknowledgement of the same command sent twice may still be matched to the second sending. The message carries no request id here, so I accept that rather than guess.

OpenAsync also needs care. At present the session is disposed only when the acknowledgement times out; if the "40" POST or a poll throws, the half-open session is simply left. Now that a session can own a running poll, leaving it would leave a request running too. Wrapping the connect phase so that every failure disposes and rethrows covers the timeout, the refusal, transport errors and cancellation alike, with the timeout message unchanged.

DisposeAsync still sends "41" first and ignores a failure. After that it cancels the leftover poll, awaits it quietly so its exception is observed, and disposes the token source. The source is linked to the caller's token, so cancelling the caller's work stops the poll as well. One thing to check is the shared HTTP client: a POST can now overlap an open GET, so a limit of one connection per server would make that POST wait behind the poll.

The limit covers waiting for packets. The POST that sends a request and the pong POST are still governed by the HTTP client and the caller's token alone, as now, and I leave them so, because cutting off a command while it is being sent would leave its outcome unknown.

Tests should use a fake handler that can hold a GET. They should pin that a held poll gives a TimeoutException near five seconds and that the next wait issues no second GET while the first is open; that a reply followed by "2" succeeds and posts "3"; that "44" during opening fails at once and the session is closed; that "1" after a reply makes only the next request fail; and that an update sitting in a finished leftover poll is not returned by the following read. Malformed "42" arrays should still be skipped, and disposal with a poll outstanding should return without throwing.

@@ -271,24 +271,36 @@
     }
     /// <summary>
     /// Socket.IO client over Engine.IO v4 HTTP long-polling; every request goes through the shared
-    /// Ifly737MaxEfbHttp client with the session id in the query string.
+    /// Ifly737MaxEfbHttp client with the session id in the query string. At most one poll is in
+    /// flight at a time, and a poll that outlasts one wait is handed on to the next.
     /// </summary>
     private sealed partial class Ifly737MaxEfbSession : IAsyncDisposable
     {
         private readonly string _sessionUrl;
         private readonly CancellationToken _token;
+        // Lets disposal stop an outstanding poll; linked to _token, so cancelling the caller's
+        // token stops the poll as well.
+        private readonly CancellationTokenSource _pollCancellation;
+        // The poll that a timed-out wait left running. Aborting it can make the server drop the
+        // session, so the next wait takes it up again instead.
+        private Task<string>? _pendingPoll;
+        // Set once the session can no longer be used; later requests fail with this message.
+        private string? _endMessage;
         private bool _closed;
 
         private Ifly737MaxEfbSession(string sid, CancellationToken token)
         {
             _sessionUrl = "socket.io/?EIO=4&transport=polling&sid=" + Uri.EscapeDataString(sid);
             _token = token;
+            _pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         }
 
         /// <summary>
         /// Handshake order: a GET returns an Engine.IO open packet "0" with JSON holding the sid,
         /// then a "40" POST joins the default namespace, and the server must echo "40" within five
-        /// seconds or the session is closed and a TimeoutException is thrown.
+        /// seconds or a TimeoutException is thrown. A server that refuses the connection or hangs up
+        /// is reported at once as an InvalidOperationException, and every failure after the sid is
+        /// known closes the session before the exception leaves.
         /// </summary>
         internal static async Task<Ifly737MaxEfbSession> OpenAsync(CancellationToken token)
         {
@@ -303,16 +315,23 @@
             if (string.IsNullOrWhiteSpace(sid))
                 throw new InvalidOperationException("iFly EFB did not return a Socket.IO session ID.");
             var session = new Ifly737MaxEfbSession(sid, token);
-            await session.PostPacketAsync("40").ConfigureAwait(false);
-            var connected = await session.ReadEventsUntilAsync(
-                (_, _, rawPacket) => rawPacket.StartsWith("40", StringComparison.Ordinal),
-                TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-            if (!connected)
-            {
+            try
+            {
+                await session.PostPacketAsync("40").ConfigureAwait(false);
+                var connected = await session.ReadEventsUntilAsync(
+                    (_, _, rawPacket) => rawPacket.StartsWith("40", StringComparison.Ordinal),
+                    TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                if (!connected)
+                    throw new TimeoutException("iFly EFB did not acknowledge the Socket.IO connection.");
+                return session;
+            }
+            catch
+            {
+                // The caller never receives this session, so nobody else can close it or stop a
+                // poll it still has running.
                 await session.DisposeAsync().ConfigureAwait(false);
-                throw new TimeoutException("iFly EFB did not acknowledge the Socket.IO connection.");
-            }
-            return session;
+                throw;
+            }
         }
 
         private static async Task<string> GetTextAsync(string url, CancellationToken token)
@@ -330,48 +349,146 @@
         }
 
         /// <summary>
-        /// Polls with a fresh timestamp query until the predicate accepts a packet or the timeout
-        /// passes; the timeout is checked only between polls, so one slow poll can run past it.
+        /// Polls until the predicate accepts a packet or the timeout passes, and returns false on
+        /// time even while the server is still holding a poll open. Throws
+        /// InvalidOperationException as soon as the session is known to have ended without a match.
         /// </summary>
         private async Task<bool> ReadEventsUntilAsync(
             Func<string, JToken?, string, bool> predicate,
             TimeSpan timeout)
         {
+            ThrowIfEnded();
             var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed < timeout)
+            for (var remaining = timeout; remaining > TimeSpan.Zero; remaining = timeout - stopwatch.Elapsed)
             {
                 _token.ThrowIfCancellationRequested();
-                var response = await GetTextAsync(
-                    _sessionUrl + "&t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    _token).ConfigureAwait(false);
-                // One polling response can hold several Engine.IO packets, split by the record
-                // separator character U+001E.
-                foreach (var rawPacket in response.Split('\u001E', StringSplitOptions.RemoveEmptyEntries))
+                var response = await ReceiveAsync(remaining).ConfigureAwait(false);
+                if (response is null) return false;
+                if (await DispatchAsync(response, predicate).ConfigureAwait(false)) return true;
+                ThrowIfEnded();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next polling response, or null when none arrives in the given time; the
+        /// unfinished poll then stays in _pendingPoll for the next call.
+        /// </summary>
+        private async Task<string?> ReceiveAsync(TimeSpan remaining)
+        {
+            var poll = _pendingPoll ??= GetTextAsync(
+                _sessionUrl + "&t=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                _pollCancellation.Token);
+            if (!poll.IsCompleted)
+            {
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_token);
+                await Task.WhenAny(poll, Task.Delay(remaining, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+            // Asking the poll itself, not which task won, keeps a response that lands together
+            // with the deadline or a cancellation.
+            if (!poll.IsCompleted)
+            {
+                _token.ThrowIfCancellationRequested();
+                return null;
+            }
+            _pendingPoll = null;
+            return await poll.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Goes through every packet of one response and tells whether the predicate accepted one.
+        /// Later events are dropped after a match, but pings and disconnects still count. A null
+        /// predicate drops all events.
+        /// </summary>
+        private async Task<bool> DispatchAsync(
+            string response,
+            Func<string, JToken?, string, bool>? predicate)
+        {
+            var matched = false;
+            // One polling response can hold several Engine.IO packets, split by the record
+            // separator character U+001E.
+            foreach (var rawPacket in response.Split('\u001E', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A ping "2" must be answered with pong "3", or the server drops the session.
+                if (rawPacket == "2")
                 {
-                    // A ping "2" must be answered with pong "3", or the server drops the session.
-                    if (rawPacket == "2")
+                    try { await PostPacketAsync("3").ConfigureAwait(false); }
+                    catch (Exception exception) when (matched)
                     {
-                        await PostPacketAsync("3").ConfigureAwait(false);
-                        continue;
+                        // The awaited reply is already here, so the failure is kept for the next
+                        // request instead of making this one look unsuccessful.
+                        _endMessage ??= "EFB session could not be kept alive: " + exception.Message;
                     }
-                    // "42" is a Socket.IO event whose payload is a JSON array of event name and
-                    // data; malformed arrays are skipped instead of ending the wait.
-                    if (rawPacket.StartsWith("42", StringComparison.Ordinal))
-                    {
-                        JArray eventMessage;
-                        try { eventMessage = JArray.Parse(rawPacket[2..]); }
-                        catch (JsonException) { continue; }
-                        var eventName = eventMessage.Count > 0 ? eventMessage[0].Value<string>() ?? "" : "";
-                        var eventData = eventMessage.Count > 1 ? eventMessage[1] : null;
-                        if (predicate(eventName, eventData, rawPacket)) return true;
-                        continue;
-                    }
-                    // Packets that are not events, such as the "40" connect acknowledgement, reach
-                    // the predicate with an empty name and null data.
-                    if (predicate("", null, rawPacket)) return true;
+                    continue;
                 }
-            }
-            return false;
+                var endMessage = ReadEndMessage(rawPacket);
+                if (endMessage is not null)
+                {
+                    _endMessage ??= endMessage;
+                    break;
+                }
+                if (!matched && predicate is not null)
+                    matched = IsAccepted(rawPacket, predicate);
+            }
+            return matched;
+        }
+
+        private static bool IsAccepted(string rawPacket, Func<string, JToken?, string, bool> predicate)
+        {
+            // Packets that are not events, such as the "40" connect acknowledgement, reach the
+            // predicate with an empty name and null data.
+            if (!rawPacket.StartsWith("42", StringComparison.Ordinal))
+                return predicate("", null, rawPacket);
+            // "42" is a Socket.IO event whose payload is a JSON array of event name and data;
+            // malformed arrays are skipped instead of ending the wait.
+            JArray eventMessage;
+            try { eventMessage = JArray.Parse(rawPacket[2..]); }
+            catch (JsonException) { return false; }
+            var eventName = eventMessage.Count > 0 ? eventMessage[0].Value<string>() ?? "" : "";
+            var eventData = eventMessage.Count > 1 ? eventMessage[1] : null;
+            return predicate(eventName, eventData, rawPacket);
+        }
+
+        /// <summary>
+        /// Gives the failure text for a packet that ends the session: "1" closes the transport,
+        /// "41" leaves the namespace and "44" refuses the connection, usually with a JSON message.
+        /// Any other packet gives null.
+        /// </summary>
+        private static string? ReadEndMessage(string rawPacket)
+        {
+            if (rawPacket == "1") return "EFB closed the Socket.IO session.";
+            if (rawPacket == "41") return "EFB disconnected the Socket.IO session.";
+            if (!rawPacket.StartsWith("44", StringComparison.Ordinal)) return null;
+            var reason = "";
+            try { reason = ReadTrimmedJsonStringValue(JObject.Parse(rawPacket[2..])["message"], 200); }
+            catch (JsonException) { }
+            return reason.Length > 0
+                ? "EFB refused the Socket.IO connection: " + reason
+                : "EFB refused the Socket.IO connection.";
+        }
+
+        private void ThrowIfEnded()
+        {
+            if (_endMessage is not null)
+                throw new InvalidOperationException(_endMessage);
+        }
+
+        /// <summary>
+        /// Sends a packet that expects an answer. A leftover poll that has already completed cannot
+        /// hold that answer, so its events are dropped first, while its pings and disconnects are
+        /// still handled.
+        /// </summary>
+        private async Task PostRequestAsync(string packet)
+        {
+            if (_pendingPoll is { IsCompleted: true } arrived)
+            {
+                _pendingPoll = null;
+                var response = await arrived.ConfigureAwait(false);
+                await DispatchAsync(response, null).ConfigureAwait(false);
+            }
+            ThrowIfEnded();
+            await PostPacketAsync(packet).ConfigureAwait(false);
         }
 
         internal async Task<JObject> ReadGroundSupportAsync()
@@ -386,11 +503,12 @@
 
         /// <summary>
         /// Requests a full data update, then waits for an ifly_data_update event whose payload
-        /// holds the named section as an object; other updates are ignored while waiting.
+        /// holds the named section as an object; other updates are ignored while waiting, and so
+        /// are updates that had already been received before the request.
         /// </summary>
         private async Task<JObject> ReadDataSectionAsync(string sectionName, string label)
         {
-            await PostPacketAsync("42[\"request_data\"]").ConfigureAwait(false);
+            await PostRequestAsync("42[\"request_data\"]").ConfigureAwait(false);
             JObject? section = null;
             var read = await ReadEventsUntilAsync(
                 (eventName, eventData, _) =>
@@ -415,7 +533,9 @@
         /// <summary>
         /// Sends a send_message event and waits for a message_response naming the same command; no
         /// reply within five seconds throws TimeoutException, and a reply without success true
-        /// throws InvalidOperationException with the server's message or a default text.
+        /// throws InvalidOperationException with the server's message or a default text. A session
+        /// the server has ended also throws InvalidOperationException, and the command is not sent
+        /// when that is already known.
         /// </summary>
         internal async Task SendCommandAsync(string command, double value1)
         {
@@ -429,7 +549,7 @@
                     ["value3"] = 0,
                     ["value4"] = ""
                 });
-            await PostPacketAsync("42" + message.ToString(Formatting.None)).ConfigureAwait(false);
+            await PostRequestAsync("42" + message.ToString(Formatting.None)).ConfigureAwait(false);
             string? failure = null;
             var acknowledged = await ReadEventsUntilAsync(
                 (eventName, eventData, _) =>
@@ -449,8 +569,8 @@
         }
 
         /// <summary>
-        /// Sends the "41" namespace disconnect once; a failure while sending is ignored so disposal
-        /// never throws.
+        /// Sends the "41" namespace disconnect once, then stops a poll that is still running;
+        /// failures of either are ignored so disposal never throws.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -458,6 +578,16 @@
             _closed = true;
             try { await PostPacketAsync("41").ConfigureAwait(false); }
             catch { }
+            _pollCancellation.Cancel();
+            if (_pendingPoll is not null)
+            {
+                // Awaited so that its cancellation or failure is observed before the token source
+                // goes away.
+                try { await _pendingPoll.ConfigureAwait(false); }
+                catch { }
+                _pendingPoll = null;
+            }
+            _pollCancellation.Dispose();
         }
     }private sealed partial class Ifly737MaxAirStairsDoorSnapshot
     {
